A resource reached by URI counts as a document template only if its path ends in ".docx", and that string is fixed inside the provider. Deployments that keep templates under other Word-compatible names, such as ".dotx", cannot use them by URI. Those files come back as plain data without template preparation, and sub-templates they reference are never expanded. A provider should accept, at construction time, the set of file extensions that mark a template. Without that set it should behave exactly as today. Existing callers, derived providers and the default provider must keep working unchanged.

Today `GetResourceAsync` decides template status in one of two ways. If a `resourceUri` was passed, it takes `Path.GetExtension` of the resolved URI's `AbsolutePath`. If the trimmed result equals ".docx" under `OrdinalIgnoreCase`, `isTemplate` becomes true. If no URI was passed, the content is inspected through `WordOOXMLHelper.IsTemplate`. Only a template goes through `WordOOXMLHelper.PrepareTemplate`. Only a template with a template config is tagged `ResourceType.OoxmlDocumentTemplate`. Everything else becomes `ResourceType.Data` with a null `TplConfig`. So the literal ".docx" is the only thing standing between a file and template handling when it is addressed by URI.

That literal is a real limitation. Word templates saved as ".dotx" are ordinary OOXML packages, and in-house naming schemes may use their own suffixes. A provider pointed at such a folder hands back those files as `Data`. `DocBuilder` then falls back to a fresh `TemplateConfig`, and nested template references inside them are never prepared. Subclassing cannot help, because the check lives in the non-virtual three-argument `GetResourceAsync` and not in an overridable hook.

I want the set of template extensions to be a property of the provider, fixed when it is constructed, next to `BaseUri` and `AllowExternalResources`. Those two are already construction-time settings exposed as readonly members. A third setting of the same kind fits the class better than a mutable static or a per-call flag. It also means one provider gives a consistent answer for every resource it resolves. That matters because `GetResourceAsync` passes `this` into `PrepareTemplate`, so sub-templates are probably resolved through the same provider and will be classified with the same extension set as their parent.

To keep every existing caller intact, the current two-argument constructor stays. It chains to a new overload that takes an `IEnumerable<string>` of extensions, passing a private static default array containing only ".docx". The example program, the tests, `EmbeddedResourceProvider`, `MappedStreamResourceProvider` and `DocBuilder` all construct or derive with `(Uri, bool)`, so they keep exactly today's behaviour. The lazily created `Current` provider also goes through that constructor and keeps ".docx" only. I considered making the check a protected virtual method instead. That would still force every deployment to write a subclass just to add a suffix, and it would not give callers of the plain class any way to configure it. I rejected a params array for the same overload because an empty argument list would be easy to hit by accident. An explicit collection reads more clearly at the call site.

Argument validation keeps its existing order. The `baseUri` null and absoluteness checks run first, then the trailing-separator fix for file URIs, then the new null check for `templateExtensions`. That way a caller who passes a bad base URI still gets the same exception as before. The extensions are then copied into a private list, so later changes to the caller's collection cannot alter the provider. They are exposed as an `IReadOnlyCollection<string>` named `TemplateExtensions`, so callers and subclasses can see which extensions the provider treats as templates.

The normalisation follows from how the comparison works. `Path.GetExtension` always returns the leading dot, so an entry given as "dotx" is accepted and prefixed to ".dotx". Surrounding whitespace is trimmed. Null or blank entries are rejected with an `ArgumentException` naming `templateExtensions`, because they could never match anything. An entry with a second dot, such as ".tpl.docx", is rejected too. `Path.GetExtension` only ever yields the part after the last dot, so such an entry would silently never match. Duplicates that differ only by case are collapsed, because the comparison is case-insensitive anyway.

An empty collection is allowed on purpose. It means no resource addressed by URI is ever treated as a template, and everything loaded by URI comes back as `Data`. That is a coherent choice for a provider that only serves images or XML data to templates, so rejecting it would be arbitrary. The stream-only path, where `resourceUri` is null, does not look at extensions at all. It keeps inspecting the content, because there is no name to judge by.

The matching moves into a small private helper, `HasTemplateExtension`. It takes the extension of `AbsolutePath` exactly as now, returns false for a null or blank extension, applies the same `TrimEnd`, and compares against each configured entry with `OrdinalIgnoreCase`. With the default set this is the same test as the current inline expression, just looped over one element. Using `AbsolutePath` still means the base query that `GetAbsoluteUri` may append cannot disturb the extension check.

Take a provider with base "file:///C:/T/" and the resource "letter.dotx". Under the present lines, ".dotx" is not equal to ".docx", so `isTemplate` is false and `PrepareTemplate` never runs. The result is a `ResourceStream` with `ResourceType.Data` and a null `TplConfig`. Under the new lines, with a provider built from ".docx" and "dotx", the second entry normalises to ".dotx". The helper matches, `PrepareTemplate` runs, and the resource becomes `OoxmlDocumentTemplate` if a template config is found, or `Data` otherwise, exactly as a ".docx" file would.

A second example checks that nothing shifts for current users. With the two-argument constructor, "Report.DOCX" resolves to an extension of ".DOCX". Today that matches ".docx" case-insensitively. After the change it matches the single default entry case-insensitively, so it is still a template. "notes.xml" still produces ".xml", which matches nothing in either version, so it is still `Data`.

Whether the OOXML layer can prepare a ".dotx" package as it does a ".docx" package is probably fine. The helper presumably opens it as a word-processing package, and the main part of a template differs only in content type. This still has to be checked for any suffix a deployment chooses, so the documentation of the new parameter says that listed extensions must name word-processing OOXML packages. Choosing which extensions are safe stays the caller's decision. The provider only stops hard-coding the answer.

Several comments become false or incomplete and need mending. The class summary says the provider prepares ".docx" resources as templates; it should say resources with a template extension, ".docx" by default. The comment above the extension check says ".docx" in any case counts as a template; it should refer to the provider's configured extensions. The existing constructor's documentation should note that it uses ".docx" only. The new overload needs its own summary and parameter documentation. A `using System.Collections.Generic;` import is needed for `IEnumerable<string>`, `IReadOnlyCollection<string>` and `List<string>`.

Tests should cover the following. A two-argument provider still classifies "t.docx" and "T.DOCX" as templates and a ".dotx" file as `Data`. A provider given ".dotx" treats a valid template under that name as `OoxmlDocumentTemplate` with a non-null `TplConfig`. "dotx" without a dot and " .DOTX " with spaces normalise to ".dotx" and show up that way in `TemplateExtensions`. A null collection throws `ArgumentNullException`, and blank or multi-dot entries throw `ArgumentException`. An empty collection makes a ".docx" file come back as `Data`. A resource passed only as a stream is still classified by content regardless of the configured set.

Nothing else changes. `GetAbsoluteUri`, the base-URI restriction, the stream loading, the disposal of the memory stream and the `ResourceStream` type are untouched, and `ResourceStream` keeps copying its data into fresh streams as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -127,8 +128,8 @@
     }
 
     /// <summary>
-    /// Resolves resource URIs against BaseUri, loads them from disk or the web, and prepares .docx
-    /// resources as templates.
+    /// Resolves resource URIs against BaseUri, loads them from disk or the web, and prepares
+    /// resources whose extension is one of TemplateExtensions (by default only .docx) as templates.
     /// </summary>
     public class ResourceProvider
     {
@@ -144,6 +145,14 @@
         /// Defines if the provider may access resources outside of its base uri
         /// </summary>
         public readonly bool AllowExternalResources;
+
+        /// <summary>
+        /// File extensions (with leading dot) that mark a resource loaded by URI as a document
+        /// template. Compared case-insensitively; ".docx" only unless given at construction.
+        /// </summary>
+        public IReadOnlyCollection<string> TemplateExtensions { get; private set; }
+
+        private static readonly string[] DefaultTemplateExtensions = { ".docx" };
 
         public static ResourceProvider Current
         {
@@ -187,7 +196,23 @@
         /// <param name="baseUri">The base URI</param>
         /// <param name="allowExternalResources">Setting this to true will allow the provider
         /// to resolve URIs outside of the base URI path</param>
+        /// <remarks>Only resources whose URI ends in ".docx" are treated as templates.</remarks>
         public ResourceProvider(Uri baseUri, bool allowExternalResources)
+            : this(baseUri, allowExternalResources, DefaultTemplateExtensions)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of a ResourceProvider that treats resources with the given
+        /// extensions as document templates
+        /// </summary>
+        /// <param name="baseUri">The base URI</param>
+        /// <param name="allowExternalResources">Setting this to true will allow the provider
+        /// to resolve URIs outside of the base URI path</param>
+        /// <param name="templateExtensions">Extensions, with or without leading dot, that mark a
+        /// resource loaded by URI as a template. They must name word-processing OOXML packages.
+        /// An empty collection means no resource loaded by URI is a template.</param>
+        public ResourceProvider(Uri baseUri, bool allowExternalResources, IEnumerable<string> templateExtensions)
         {
             if (baseUri == null)
                 throw new ArgumentNullException("baseUri");
@@ -204,8 +229,35 @@
                 baseUri = new Uri(baseUri.OriginalString + "\\", UriKind.Absolute);
             }
 
+            if (templateExtensions == null)
+                throw new ArgumentNullException("templateExtensions");
+
             this.BaseUri = baseUri;
             this.AllowExternalResources = allowExternalResources;
+            this.TemplateExtensions = NormalizeTemplateExtensions(templateExtensions);
+        }
+
+        private static IReadOnlyCollection<string> NormalizeTemplateExtensions(IEnumerable<string> templateExtensions)
+        {
+            var normalized = new List<string>();
+            foreach (string extension in templateExtensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                    throw new ArgumentException("templateExtensions must not contain null or blank entries", "templateExtensions");
+
+                string trimmed = extension.Trim();
+                if (!trimmed.StartsWith("."))
+                    trimmed = "." + trimmed;
+
+                // Path.GetExtension only yields the part after the last dot, so such entries
+                // could never match.
+                if (trimmed.Length == 1 || trimmed.IndexOf('.', 1) >= 0)
+                    throw new ArgumentException("templateExtensions must contain single extensions such as \".docx\"", "templateExtensions");
+
+                if (!normalized.Exists(e => e.Equals(trimmed, StringComparison.OrdinalIgnoreCase)))
+                    normalized.Add(trimmed);
+            }
+            return normalized.AsReadOnly();
         }
 
         [Obsolete]
@@ -253,15 +305,12 @@
                 using (memoryStream)
                 {
                     bool isTemplate = false;
-                    // With a URI, only the extension decides: ".docx" in any case counts as a
-                    // template. Without one, the content itself is inspected.
+                    // With a URI, only the extension decides: any of TemplateExtensions, in any
+                    // case, counts as a template. Without one, the content itself is inspected.
                     if (resourceUri != null)
                     {
                         //check by extension only
-                        string ext = Path.GetExtension(absoluteResourceUri.AbsolutePath);
-                        if (!string.IsNullOrWhiteSpace(ext) && ext.TrimEnd().Equals(
-                            ".docx", StringComparison.OrdinalIgnoreCase))
-                            isTemplate = true;
+                        isTemplate = HasTemplateExtension(absoluteResourceUri);
                     }
                     else
                         isTemplate = WordOOXMLHelper.IsTemplate(memoryStream);
@@ -329,5 +378,20 @@
                 return absoluteResourceUri;
             }
         }
+
+        private bool HasTemplateExtension(Uri absoluteResourceUri)
+        {
+            string ext = Path.GetExtension(absoluteResourceUri.AbsolutePath);
+            if (string.IsNullOrWhiteSpace(ext))
+                return false;
+
+            ext = ext.TrimEnd();
+            foreach (string templateExtension in TemplateExtensions)
+            {
+                if (ext.Equals(templateExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
